The keyframe handling in the animation track repeats itself. Adding a single sorted key and adding a batch of sorted keys each build, add and sort frames their own way. "The last frame's time" is spelled out by hand in several places even though `Length()` already answers it. `Apply` also has a separate single-frame case that the range checks already cover.

I'd like the track's frame handling consolidated so that each of these things is done in one place. Every caller must see exactly the same keys, totals and applied values as today. This matters because future fixes to sorting or bounds should only need to be made once.

`Track` has two ways of inserting keys that must stay sorted. `SetKey` builds one `Frame`, appends it and sorts the list with an inline comparison delegate. `SetKeys` builds the same first `Frame` and appends it, appends further frames from its `params` pairs, and then sorts with an identical delegate. A call to `SetKeys` with no extra values does exactly what `SetKey` does, yet the construction and the sort comparator are written twice. If the ordering rule ever changes, it has to be changed in both places.

The cleanest way to fix this is to have `SetKey` delegate to `SetKeys` with an empty parameter list. Calling with no trailing arguments passes an empty array, so the loop does nothing and the single sort runs as before. I prefer that over pulling out a shared sort helper. With `SetKey` forwarding, only one sort call remains, and a helper with a single caller would add indirection without removing anything.

While I am in `SetKeys`, the loop is written as `i+=2` with a separate guard, `if(i > additionals.Length-2) break;`. That guard exists only to ignore an odd trailing entry, and folding it into the loop condition as `i+1<additionals.Length` says the same thing directly. Take time 1 with pairs (0.5, 10, 2). In the present loop, i=0 passes the guard and adds a key at 1.5. Then i=2 fails it, since 2 > 1, and breaks. In the new loop, i=0 satisfies 1 < 3 and adds the key at 1.5, and i=2 fails 3 < 3. Both produce one extra key and ignore the trailing 2.

"Time of the last frame" is also written out by hand in several places. `AddKey` uses an if block that reads `m_Frames[ m_Frames.Count-1 ].m_Time` when the list is non-empty. `Apply` compares against `m_Frames[m_Frames.Count-1].m_Time`. `Anim.CalculateTotalTime` indexes into each track's frames the same way. `Length()` already returns exactly that expression, and its comment warns that an empty list throws. Each of these sites either checks the count first or has already returned on an empty list, so they can call `Length()` safely. `AddKey` becomes a single conditional expression that falls back to 0 for an empty track. Because `Length()` is the same last-element read and not a maximum, unsorted tracks built through `AddKey` with negative offsets still behave exactly as before.

In `Apply`, the `m_Frames.Count == 1` branch is redundant. With one frame, the time is either at or below that frame's time, which the first range check handles, or above it, which the second handles. Both call `SetValue` with that one frame's value. Take a single key (2, 5). Today, time 1 and time 3 both hit the dedicated branch and apply 5. Without it, time 1 takes the lower clamp and time 3 the upper clamp, and both still apply 5. Because `SetValue` compares with `m_PreviousValue`, the skip-reassignment behaviour is unchanged as well.

The interpolation loop in `Apply` starts at index 0 with `last` already set to frame 0. By the time it runs, the time is known to be above frame 0's time, so the first iteration only reassigns `last` to the same frame. Starting at index 1 skips that wasted pass. I checked duplicate leading keys, (1, a), (1, b), (3, c) at time 2. Today the loop steps `last` through a, then b, and interpolates from b toward c. Starting at 1 with `last` as a, it moves to b and then interpolates the same way. The existing comment about the divisor never being zero still holds, because `last.m_Time` remains below the time.

Edge cases I want covered are the empty track, the single-frame track and odd-length `additionals`. On an empty track, `Apply` returns early, `AddKey` uses 0, and `CalculateTotalTime` still skips empty tracks before calling `Length()`. A test should call `SetKey` and `SetKeys` with matching inputs and compare the resulting frame lists. It should also apply a single-frame track at times below, equal to and above its key, and call `SetKeys` with an odd-length array to confirm the trailing value is dropped.

No public signature changes. `SetKey`, `SetKeys`, `AddKey` and `Length` keep their names and parameters, and `Anim`'s public surface is untouched. `CurTime` and `Update` still end in the same `Apply` path, so panel code that sets the time and ticks the animation sees identical values.

@@ -55,10 +55,7 @@
 
 		public Frame SetKey(float time, float value, AnimationCurve curve)
 		{
-			Frame f = new Frame (time, value, curve);
-			m_Frames.Add(f);
-			m_Frames.Sort( delegate(Frame a, Frame b) { return a.m_Time.CompareTo(b.m_Time); });
-			return f;
+			return SetKeys (time, value, curve);
 		}
 
 		/// <summary>
@@ -72,12 +69,10 @@
 			m_Frames.Add(f);
 
 			float nextTime = time;
-			for(int i=0;i<additionals.Length;i+=2)
-			{
-				if(i > additionals.Length-2)	break;
+			for(int i=0;i+1<additionals.Length;i+=2)
+			{
 				nextTime += additionals [i];
-				Frame f2 = new Frame (nextTime, additionals [i + 1], curve);
-				m_Frames.Add (f2);
+				m_Frames.Add (new Frame (nextTime, additionals [i + 1], curve));
 			}
 
 			m_Frames.Sort(delegate(Frame a, Frame b) { return a.m_Time.CompareTo(b.m_Time); });
@@ -90,11 +85,7 @@
 		/// </summary>
 		public Frame AddKey(float time, float value, AnimationCurve curve)
 		{
-			float total = 0;
-			if(m_Frames.Count > 0)
-			{
-				total = m_Frames[ m_Frames.Count-1 ].m_Time;
-			}
+			float total = m_Frames.Count > 0 ? Length () : 0;
 			Frame f = new Frame (total + time, value, curve);
 			m_Frames.Add(f);
 			return f;
@@ -114,27 +105,23 @@
 		{
 			if(m_Frames.Count <= 0)		return;
 
-			if(m_Frames.Count == 1)
-			{
-				SetValue (m_Frames [0].m_Value);
-				return;
-			}
-
-			// Times outside the key range hold the first or last value.
+			// Times outside the key range hold the first or last value; this also covers a
+			// single frame, which is both first and last.
 			if(time <= m_Frames [0].m_Time)
 			{
 				SetValue (m_Frames[0].m_Value);
 				return;
 			}
 
-			if(time > m_Frames[m_Frames.Count-1].m_Time)
+			if(time > Length ())
 			{
 				SetValue( m_Frames [m_Frames.Count - 1].m_Value );
 				return;
 			}
 
+			// time is above the first key here, so the search starts from the second.
 			Frame last = m_Frames[0];
-			for(int i=0;i<m_Frames.Count;i++)
+			for(int i=1;i<m_Frames.Count;i++)
 			{
 				Frame f = m_Frames[i];
 				if(f.m_Time >= time)
@@ -274,7 +261,7 @@
 			for(int i=0;i<m_Tracks.Count;i++)
 			{
 				if(m_Tracks[i].m_Frames.Count <= 0)	continue;
-				m_TotalTime = Mathf.Max (m_TotalTime, m_Tracks [i].m_Frames [m_Tracks [i].m_Frames.Count - 1].m_Time);
+				m_TotalTime = Mathf.Max (m_TotalTime, m_Tracks [i].Length ());
 			}
 		}
 
